Connecting through this class always lets Windows pop up a credential prompt when the supplied or default credentials are missing or rejected. That is fine for a desktop user. In unattended use, such as a background job or a service without a visible window, the prompt can block or never be answered. Callers need a way to connect silently, so that a failure simply comes back as false. The current prompting behaviour should stay the default.

Register builds a NETRESOURCE that holds only the remote name and then calls WNetAddConnection3. The last argument is always the constant CONNECT_INTERACTIVE, which is 8. With that flag, Windows may ask the user for credentials when the supplied ones are missing or rejected. The comment on the constant says as much. hWnd stays zero unless the two-argument constructor was used, so in headless use the prompt has no owner window. Nothing in the class lets a caller turn this off. That is the gap: a caller who only wants to know whether the share is reachable with the given credentials cannot ask for that without risking a dialog.

The fix is a switch that decides which flags go to the call. I keep a private field `interactive` that defaults to true, so every existing caller gets exactly the flag value it gets today. I expose it through a public `Interactive` property. I also add a four-argument constructor next to the credential constructor, because the other settings of this class (host, window, credentials) are all fixed at construction. It chains to the three-argument constructor and then stores the choice. Register then passes CONNECT_INTERACTIVE when the field is true and 0 when it is false. I considered a bool parameter on Register instead. That would mean a third overload, and the flag describes how this connector behaves rather than a single call. Register() with no arguments would also need its own variant, so a stored setting fits better.

A few edge cases matter. With the prompt off and empty user and password, the strings still become null and the API tries the current user's default credentials. If those fail, WNetAddConnection3 returns a non-zero code and Register returns false, which is the same path a refused connection takes today. The exception handler and the return values do not change. CancelConnection is unaffected, because it never used the interactive flag. The existing constructors do not touch the new field, so it keeps its initial value of true for them.

As an example, take a connector built with a host, user "x" and a wrong password. Today Register() passes flags 8, and Windows may show a credential dialog and wait for an answer before anything returns. With the four-argument constructor and false, or with Interactive set to false, the same call passes flags 0 and returns false as soon as the API reports the failure. A connector built with only a host behaves exactly as before, because it still passes 8.

A test should check that a default-constructed connector still passes the interactive flag. It should also check that the new constructor with false and the property set to false both lead Register to pass 0, and that setting the property back to true restores 8. Against a real share, a wrong password with prompting off should give false without any dialog.

@@ -26,6 +26,10 @@
         /// Stays zero when no window is given, so any prompt has no owner window.
         /// </summary>
         private IntPtr hWnd = IntPtr.Zero;
+        /// <summary>
+        /// When false, Register never lets Windows show a credential prompt and simply fails instead.
+        /// </summary>
+        private bool interactive = true;
 
         #endregion constants and variables
 
@@ -49,6 +53,12 @@
             password = pswrd;
         }
 
+        public WNetConnector(string host, string user, string pswrd, bool allowPrompt)
+            : this(host, user, pswrd)
+        {
+            interactive = allowPrompt;
+        }
+
         ~WNetConnector()
         {
             Dispose();
@@ -56,6 +66,15 @@
         #endregion constructor and destructor
 
         #region public services
+
+        /// <summary>
+        /// Gets or sets whether Register may let Windows prompt for credentials. Defaults to true.
+        /// </summary>
+        public bool Interactive
+        {
+            get { return interactive; }
+            set { interactive = value; }
+        }
 
         public bool Register(string user, string pswrd)
         {
@@ -72,7 +91,10 @@
                 // Only the remote name is set, so no local drive letter is mapped.
                 NetResource.lpRemoteName = server;
 
-                int retVal = Win32API.WNetAddConnection3(hWnd, ref NetResource, pswrd, user, CONNECT_INTERACTIVE);
+                // Without the interactive flag a missing or rejected credential just yields an error code.
+                uint flags = interactive ? CONNECT_INTERACTIVE : 0u;
+
+                int retVal = Win32API.WNetAddConnection3(hWnd, ref NetResource, pswrd, user, flags);
 
                 if (retVal != NO_ERROR)
                 {
